Web-app clients can end up showing wrong event-log counts. When entries are written close together, summaries may reach a client out of order, so an older count stays on screen until the next change. One client whose send fails also stops the rest from being updated. Clients limited to certain tenants are messaged for every new entry, even for other tenants.

Clients should never be left with an older summary than one already sent. New entries should only notify clients they concern, bursts may arrive as one message, and recounts should still reach everyone.

Publish currently does everything on the fly: it asks GetSummary for the overall numbers, sends them to the clients with access to all tenants, and then walks the limited registrations, asking for a new summary and sending it for each one. The counts themselves are safe because each read goes through the semaphore. The path from reading a summary to sending it is not guarded by anything, and that is where the problems come from.

The service is registered as a singleton, so every writer of an entry shares this instance and two calls to Add can overlap. Take a total of 7. The first Add makes it 8 and its Publish reads 8. Before that send goes out, a second Add makes it 9, reads 9 and sends 9. Then the first one resumes and sends 8. The client now shows 8 while the counter holds 9, and nothing corrects it until something else changes.

The same gap exists in ApplyToClient. A client that connects while an entry is being added can have its first summary read before the change and delivered after the broadcast that already includes it. So the ordering has to cover the connection callback as well as Publish, otherwise I only fix half of it.

The second weakness is the shared try block. All sends of a round sit in one try, so the first exception jumps to the catch, and every registration later in the loop gets nothing. The third is that the loop never looks at which tenants the entry belongs to. An entry for tenant 2 sends a message to a client limited to tenant 1, whose numbers cannot have moved.

The obvious simple fix is to keep holding _lock while sending. I do not want that: it would make every Add wait for network sends before it can even count, and the semaphore is not reentrant, so the GetSummary calls that take it would deadlock. Instead I add a second semaphore, _publishLock, that is held for a whole publishing round. Counting stays quick, and only the senders queue behind each other.

The order of the two semaphores matters. A round takes _publishLock first and _lock second, and ApplyToClient does likewise. Add and Update release _lock before they call Publish, so nobody waits for _publishLock while holding _lock. I state that order in the comment on the field, because a later change that publishes from inside the count lock would break it.

To know whom a round concerns, I keep a small record of what changed since the last round, guarded by _lock together with the counts. Add records the entry and its distinct tenant ids in the same guarded section that increments the numbers. Update records a recount, which concerns everybody. Marking and counting under one lock means a round can never see a new count without its mark, or a mark without its count.

A round then works in two steps. Under _lock it checks the record, builds the overall summary and one summary for each limited client concerned, and replaces the record with an empty one. It can call GetSummary with false there, since it already holds the lock. After releasing _lock it sends. All summaries of a round therefore describe the same state, whereas today each client in the loop gets numbers from a slightly different moment.

Bursts come out well without a timer. Suppose three entries arrive while a round is still sending. Each caller increments, marks and then waits for _publishLock. The first to get it sends one summary covering all three, and the other two find nothing pending and return. Today that is three full rounds. I considered a background loop with a delay, but that would let Add return before its entry is published. With the semaphore, a caller that returns still knows a round covering its change has finished.

Working through targeting: with clients limited to [1] and [2], an unread entry for tenant 2 today sends to the all-tenant clients and to both limited ones. Under the new code the record holds tenant 2, so only the all-tenant clients and the client limited to [2] get a message. An entry without device logs has no tenant ids, so it goes to the all-tenant clients only, which matches the fact that it changes only the global counts. An entry that is already read still moves the totals, so it is recorded as well.

For recounts I considered comparing old and new numbers and sending only the differences. I leave that out. Equal numbers can hide a deletion balanced by a new entry, and the web-app may well use the message as a cue to refresh. Everyone is told after a recount, as they are now. A registration whose TenantIds is null also counts as concerned, so it keeps receiving whatever GetSummary returns for null.

Failures are handled per send. A small Send method catches and logs with the text Publish already uses, then the round goes on to the next client. A failed client is not retried; it catches up at the next change that concerns it or at a recount, which for a limited client may now be later than the next entry of any tenant. I accept that, since a connection that throws is probably on its way out. If something throws earlier, while the recipients are fetched or the summaries built, the record is not yet cleared and the next round picks it up.

One cost remains: a slow client holds up the round, and now also those waiting for the next one, including a client that has just connected. The limited sends already run one after another, so an Add already waits for slow clients; what is new is that it can wait for another caller's round as well. Sending in parallel would shorten this, but it would be a separate decision, and the ordering guarantee does not need it.

Tests should pin down the order first: block the hub client's first send, add two more entries, release it, and check that exactly one further summary arrives with the final total. Next, an entry for tenant 2 must not message a client limited to tenant 1, while Update must message both. Then a send that throws for one limited client must not keep the next from getting its summary. Last, a client connecting during a blocked round must receive its summary after that round, with current numbers.

@@ -1,10 +1,12 @@
 /*
  * Keeps in-memory counts of event-log entries, overall and per tenant, for all and for unread
  * entries, and pushes summaries to web-app clients over SignalR. Add increments the counts for one
- * newly written entry, while Update and Delete recount from the database. Each change is followed
- * by Publish, which sends one summary to clients with access to all tenants and a filtered summary
- * to each client limited to specific tenants. A client that connects gets its summary through
- * ApplyToClient. Every read and write of the counts goes through one semaphore.
+ * newly written entry, while Update and Delete recount from the database. Each change is recorded
+ * as pending and followed by Publish, which sends one summary to clients with access to all tenants
+ * and a filtered summary to each client limited to specific tenants that the pending changes
+ * concern. A client that connects gets its summary through ApplyToClient. Every read and write of
+ * the counts goes through one semaphore; a second one lets only one publisher send at a time, so
+ * summaries reach the clients in the order of the changes.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.EntityFrameworkCore;
@@ -25,9 +27,19 @@
     private readonly IHubContext<WebAppHub, IWebAppHubClient> _hubContext;
     private readonly ILogger<EventCounter> _logger;
     /// <summary>
-    /// Guards the four count fields; GetSummary takes it unless its caller already holds it.
+    /// Guards the four count fields and _pendingChanges; GetSummary takes it unless its caller
+    /// already holds it.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
+    /// <summary>
+    /// Held from reading a summary until it is sent, so no older summary can follow a newer one.
+    /// Always taken before _lock, never while holding it.
+    /// </summary>
+    private readonly SemaphoreSlim _publishLock = new(1, 1);
+    /// <summary>
+    /// The changes no publishing round has picked up yet.
+    /// </summary>
+    private PendingChanges _pendingChanges = new();
     private int _totalCount;
     private int _unreadCount;
     /// <summary>
@@ -96,7 +108,9 @@
                 _unreadCount++;
             // Distinct, so an entry with several devices of one tenant counts once for that
             // tenant; an entry without device logs changes only the global counts.
-            foreach (var tenantId in log.DeviceLogs?.Select(d => d.TenantId).Distinct() ?? [])
+            var tenantIds = log.DeviceLogs?.Select(d => d.TenantId).Distinct().ToList() ?? [];
+            _pendingChanges.AddEntry(tenantIds);
+            foreach (var tenantId in tenantIds)
             {
                 Increment(_total, tenantId, false);
                 if (!log.ReadAcknowledge)
@@ -107,7 +121,7 @@
         {
             _lock.Release();
         }
-        // Published after the lock is released, because GetSummary takes it again.
+        // Published after the lock is released, because Publish takes it again.
         await Publish();
     }
 
@@ -135,6 +149,8 @@
             await _lock.WaitAsync();
             try
             {
+                // A recount can change any tenant, so every client is informed.
+                _pendingChanges.AddRecount();
                 _totalCount = totalCount;
                 _unreadCount = unreadCount;
                 _total = tenantLogs.GroupBy(t => t.TenantId).ToDictionary(g => g.Key, g => new TenantCountInfo(g.Count()));
@@ -177,17 +193,67 @@
         }
     }
 
+    /// <summary>
+    /// Sends the pending changes to the clients they concern. When it returns, the change of the
+    /// caller has been handled, either by this round or by an earlier one that included it.
+    /// </summary>
     private async Task Publish()
     {
-        try
-        {
-            // Clients limited to specific tenants each get their own summary, sent one after
-            // another.
-            await _hubContext.Clients.Clients(WebAppHub.GetClientsWithAllTenantAccess()).OnEventLogUpdated(await GetSummary());
-            foreach (var clientRegistration in WebAppHub.GetRegistrationsForSpecificTenantAccess())
-            {
-                await _hubContext.Clients.Client(clientRegistration.ConnectionId).OnEventLogUpdated(await GetSummary(true, clientRegistration.TenantIds));
-            }
+        await _publishLock.WaitAsync();
+        try
+        {
+            var allTenantClients = WebAppHub.GetClientsWithAllTenantAccess();
+            var limitedClients = WebAppHub.GetRegistrationsForSpecificTenantAccess();
+            EventLogSummaryDto? overallSummary;
+            var limitedSummaries = new List<(string ConnectionId, EventLogSummaryDto? Summary)>();
+
+            // All summaries of a round are taken under one lock, so they describe the same state.
+            await _lock.WaitAsync();
+            try
+            {
+                // Another caller's round already included this change.
+                if (!_pendingChanges.Any)
+                    return;
+
+                overallSummary = await GetSummary(false);
+                foreach (var clientRegistration in limitedClients)
+                {
+                    if (_pendingChanges.Concerns(clientRegistration.TenantIds))
+                        limitedSummaries.Add((clientRegistration.ConnectionId, await GetSummary(false, clientRegistration.TenantIds)));
+                }
+                // Cleared last, so the changes stay pending if a summary could not be built.
+                _pendingChanges = new PendingChanges();
+            }
+            finally
+            {
+                _lock.Release();
+            }
+
+            // Sent outside the count lock, so entries can be counted meanwhile.
+            await Send(_hubContext.Clients.Clients(allTenantClients), overallSummary);
+            foreach (var (connectionId, summary) in limitedSummaries)
+            {
+                await Send(_hubContext.Clients.Client(connectionId), summary);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Publishing event-log summary failed");
+        }
+        finally
+        {
+            _publishLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Catches its own exceptions, so one failing client does not keep the others from being updated.
+    /// </summary>
+    private async Task Send(IWebAppHubClient client, EventLogSummaryDto? summary)
+    {
+        try
+        {
+            await client.OnEventLogUpdated(summary);
         }
         catch (Exception ex)
         {
@@ -201,6 +267,8 @@
     /// </summary>
     private async void ApplyToClient(ClientRegistration clientRegistration)
     {
+        // Waits for a running round, so this summary cannot arrive after a newer one.
+        await _publishLock.WaitAsync();
         try
         {
             await _hubContext.Clients.Client(clientRegistration.ConnectionId)
@@ -210,5 +278,43 @@
         {
             _logger.LogError(ex, "Publishing event-log summary to client failed");
         }
+        finally
+        {
+            _publishLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Collects which tenants have changed since the last publishing round
+    /// </summary>
+    private sealed class PendingChanges
+    {
+        private readonly HashSet<int> _tenantIds = new();
+        private bool _allTenants;
+
+        /// <summary>
+        /// Also true for an entry without tenants, which changes only the global counts.
+        /// </summary>
+        public bool Any { get; private set; }
+
+        public void AddEntry(List<int> tenantIds)
+        {
+            Any = true;
+            _tenantIds.UnionWith(tenantIds);
+        }
+
+        public void AddRecount()
+        {
+            Any = true;
+            _allTenants = true;
+        }
+
+        /// <summary>
+        /// Null tenantIds stand for the global counts, as in GetSummary, and every change concerns those.
+        /// </summary>
+        public bool Concerns(List<int>? tenantIds)
+        {
+            return Any && (_allTenants || tenantIds == null || _tenantIds.Overlaps(tenantIds));
+        }
     }
 }
